A request record can be posted today with no assigned team, no importance, a blank summary, missing dates, or a due date earlier than the created date. Nothing in the record flags any of this. The missing ids quietly become 0 and the missing dates become DateTime.MinValue, so a bad request can reach storage looking like real data. The record should reject these cases itself when it is bound, with one message per field, so the create screen can show the user what to fix. The comments that describe the current unchecked behaviour need to say what is checked now.

The editable record RFI_INT01 is a plain bag of properties. Its own comments describe the trouble. ID, AssignedTeamId and ImportanceId are non-nullable ints, so anything the form does not post binds as 0. CreatedDate and DueDate are non-nullable DateTimes, so a missing value binds as DateTime.MinValue. The comment on the dates says outright that their order is not checked here. Summary is a plain string with no annotation. The file already imports System.ComponentModel.DataAnnotations, but only RFI_INT01EmailModel uses it, through [Required]. The record that actually carries a new request uses none of it.

That is a real gap rather than a style point. CreateRFI_INT01 takes an RFI_INT01ModelReq straight from the post, and RFI_INT01ModelReq holds this record. Model binding can only report what the model declares, so today ModelState has nothing to say about a request with no team or a due date in the past relative to creation. If the controller checks ModelState.IsValid, it sees a valid model. If it does not, the values go on as 0 and MinValue either way.

I want the record to own its rules and report them through the standard DataAnnotations pipeline. Then any action that binds it gets the same checks. Attributes alone cannot express most of these rules. [Required] on an int does nothing useful, because the value is never null; it is just 0. [Range] could reject 0 for the ids, but it cannot express "DueDate not before CreatedDate", which compares two properties. Mixing attributes for some rules with custom code for the others would split the rules across two places. So I make RFI_INT01 implement IValidatableObject and put every rule in one Validate method. MVC's default binder probably runs the IValidatableObject adapter for the nested complex model after it is bound, so the results land in ModelState without any change to the controller.

The rules follow the comments. Summary must not be null, empty or whitespace. I use string.IsNullOrWhiteSpace rather than a [Required] attribute so that a summary of spaces is rejected too. AssignedTeamId must be greater than 0, since 0 is exactly what a missing team binds as. ImportanceId gets the same rule for the same reason. AssignedTeamLeaderId stays optional, because the comment already says null means no leader was chosen. If a value is present, though, it must be positive, since a leader id of 0 or less can only be a broken post. CreatedDate and DueDate must each differ from DateTime.MinValue. When both are present, DueDate must not fall before CreatedDate.

For the date order I compare the Date parts, not the full timestamps. A request created at 09:30 and due the same day binds DueDate as midnight of that day when the form posts only a date. Comparing full values would reject it, which would be wrong. With CreatedDate 2024-03-10 09:30 and DueDate 2024-03-10, the new check passes because the two Date parts are equal. With DueDate 2024-03-09 it fails with a message on DueDate. Today both pass unchanged, since nothing looks at them.

I report the order problem only when both dates are present. If DueDate is missing it is MinValue, which is always before any real CreatedDate. An order message on top of the "due date is required" message would just be noise. Each missing date gets its own message. I keep the two presence flags as locals so the order check reads plainly.

Each ValidationResult carries the member name of the property it concerns, as a one-element string array. That way the view's per-field validation messages pick it up next to the right input instead of only in the summary. I write the names as string literals rather than nameof. The file gives no sign of which language version the project targets, and literals match the plain style of the rest of it.

Take a second example: a post that fills only Summary and the two dates, leaving team and importance unselected. Today it binds AssignedTeamId = 0 and ImportanceId = 0, and ModelState stays valid. With the new lines it binds the same values, but Validate yields two results, one against AssignedTeamId and one against ImportanceId, so ModelState.IsValid becomes false. The binding defaults themselves do not change. The properties keep their types, so anything reading them after binding still gets 0 and MinValue exactly as before. Only the validity verdict changes.

Several comments become false or incomplete and have to change with the rules. The class summary should say the record now checks itself. The ID comment should say Validate leaves ID alone, because a new record legitimately posts without one. The AssignedTeamId and ImportanceId comments should say that the 0 default is now rejected. The AssignedTeamLeaderId comment should say that a present value must be positive. The date comment must drop "their order is not checked here" and state the same-day rule. Summary gets a short comment of its own, since it is now a checked field. The RFI_INT01 property on RFI_INT01ModelReq should mention that the record's rules apply when the request is bound, because that is where a reader of the request model looks first.

I deliberately leave RequesterName unchecked. It is probably filled from the signed-in user rather than typed on the form. Requiring it in the bound record could fail every post if the controller only sets it after binding. For the same reason it still has to be checked that the create action does not assign CreatedDate itself after binding; if it does, the CreatedDate rule would need revisiting. Description and ReferenceTicket stay optional, as nothing in the file suggests otherwise. RFI_INT01FileRespList is not touched: the comment already warns it may be null, and attachments are not part of whether the request itself is well formed.

Nothing outside the class changes shape. RFI_INT01SearchModel and RFI_INT01Model work with RFI_INT01Header, not this record, so search screens are unaffected. Assigning a new RFI_INT01Header to a search model's RFI_INT01 property compiles exactly as before. RFI_INT01EmailModel keeps its attributes. Adding an interface and a public method to RFI_INT01 cannot break any existing construction or property access.

A test should build RFI_INT01 instances directly and run them through Validator.TryValidateObject with validateAllProperties set to true. It should pin these cases: a fully valid record yields no results. A record with AssignedTeamId 0 yields exactly one result naming AssignedTeamId. A whitespace Summary is rejected. A null AssignedTeamLeaderId is accepted while 0 is rejected. A DueDate equal to CreatedDate's date but with an earlier time of day is accepted. A DueDate one day earlier yields one result naming DueDate. A missing DueDate yields only the "required" result and not the order one.

@@ -11,41 +11,98 @@
 {
     /// <summary>
     /// Editable RFI_INT01 record carried by RFI_INT01ModelReq. Searches use RFI_INT01Header
-    /// instead.
-    /// </summary>
-    public class RFI_INT01
-    {
-        /// <summary>
-        /// ID is non-nullable and defaults to 0 when it is not posted.
+    /// instead. The record validates itself through IValidatableObject, so binding it reports
+    /// missing team, importance, summary or dates and a due date before the created date.
+    /// </summary>
+    public class RFI_INT01 : IValidatableObject
+    {
+        /// <summary>
+        /// ID is non-nullable and defaults to 0 when it is not posted. Validate leaves it
+        /// unchecked, since a new record is posted without one.
         /// </summary>
         public int ID { get; set; }
         public string RequesterName { get; set; }
         /// <summary>
-        /// AssignedTeamId is non-nullable, so a missing team binds as 0.
+        /// AssignedTeamId is non-nullable, so a missing team binds as 0. Validate rejects 0 and
+        /// any negative value.
         /// </summary>
         public int AssignedTeamId { get; set; }
         /// <summary>
         /// AssignedTeamLeaderId is the only nullable id in these records. It stays null when no
-        /// leader is chosen, unlike the 0 default of AssignedTeamId.
+        /// leader is chosen, unlike the 0 default of AssignedTeamId. Null is accepted, but a
+        /// value that is present must be greater than 0.
         /// </summary>
         public int? AssignedTeamLeaderId { get; set; }
+        /// <summary>
+        /// Summary must contain more than whitespace.
+        /// </summary>
         public string Summary { get; set; }
         /// <summary>
-        /// CreatedDate and DueDate are non-nullable. Missing values become DateTime.MinValue, and
-        /// their order is not checked here.
+        /// CreatedDate and DueDate are non-nullable. Missing values become DateTime.MinValue,
+        /// which Validate rejects. When both are present, DueDate must not fall on an earlier
+        /// day than CreatedDate; only the date parts are compared, so a same-day due date passes.
         /// </summary>
         public DateTime CreatedDate { get; set; }
         public string Description { get; set; }
         public DateTime DueDate { get; set; }
         public string ReferenceTicket { get; set; }
         /// <summary>
-        /// ImportanceId binds as 0 when it is not selected.
+        /// ImportanceId binds as 0 when it is not selected. Validate rejects 0 and any negative
+        /// value.
         /// </summary>
         public int ImportanceId { get; set; }
         /// <summary>
         /// Attached file list. It is null unless it is assigned, so guard it before iterating.
         /// </summary>
         public IEnumerable<FilesHeader> RFI_INT01FileRespList { get; set; }
+
+        /// <summary>
+        /// Checks the rules that binding alone cannot express: the ids that default to 0, the
+        /// dates that default to DateTime.MinValue, a blank summary and the order of the dates.
+        /// Each result names the property it concerns so the message shows beside that field.
+        /// </summary>
+        /// <param name="validationContext">Context supplied by the validation pipeline</param>
+        /// <returns>One result for each rule that fails</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(Summary))
+            {
+                yield return new ValidationResult("Summary is required.", new[] { "Summary" });
+            }
+
+            if (AssignedTeamId <= 0)
+            {
+                yield return new ValidationResult("Assigned team is required.", new[] { "AssignedTeamId" });
+            }
+
+            if (AssignedTeamLeaderId.HasValue && AssignedTeamLeaderId.Value <= 0)
+            {
+                yield return new ValidationResult("Assigned team leader is not valid.", new[] { "AssignedTeamLeaderId" });
+            }
+
+            if (ImportanceId <= 0)
+            {
+                yield return new ValidationResult("Importance is required.", new[] { "ImportanceId" });
+            }
+
+            bool hasCreatedDate = CreatedDate != DateTime.MinValue;
+            bool hasDueDate = DueDate != DateTime.MinValue;
+
+            if (!hasCreatedDate)
+            {
+                yield return new ValidationResult("Created date is required.", new[] { "CreatedDate" });
+            }
+
+            if (!hasDueDate)
+            {
+                yield return new ValidationResult("Due date is required.", new[] { "DueDate" });
+            }
+
+            if (hasCreatedDate && hasDueDate && DueDate.Date < CreatedDate.Date)
+            {
+                yield return new ValidationResult("Due date cannot be earlier than the created date.", new[] { "DueDate" });
+            }
+        }
     }
 
     /// <summary>
@@ -101,7 +158,7 @@
     public class RFI_INT01ModelReq : UploadFileModel
     {
         /// <summary>
-        /// To hold RFI_INT01 object
+        /// To hold RFI_INT01 object. Its own validation rules apply when the request is bound.
         /// </summary>
         public RFI_INT01 RFI_INT01 { get; set; }
 
